A file's protection value often combines several operating system groups, for example Windows 7 plus Windows 10 (0x0048), but this class only answers yes or no for such a value. MatchOS does not say which group matched, and ConvertToUserFriendly returns "None" for any combined value. Callers that want to report which groups protect a file have to split the value themselves with raw bit shifts, which depends on the enum layout. The class should split a combined value into its groups, list the groups that match a set of operating systems, and give readable text for a combined value, without changing any existing result.

FileProtectionOperatingSystems is a [Flags] enum over a ushort, and the lookup table ORs every group a file is listed under into one value. A file listed under both Windows7OrServer2008R2 and Windows10 comes back from Find as 0x0048. The class offers two operations on such values. MatchOS collapses them to a single bool, and ConvertToUserFriendly names exactly one flag and falls to its default, returning "None", for anything else.

That leaves the class unable to explain its own answers. Take 0x0048 and an os holding only Windows_v100_X64. MatchOS returns true, and by its own comment the Windows 7 clause fails while the Windows10 clause passes, but the caller never learns which clause it was. ConvertToUserFriendly(0x0048) returns "None" for a file that is in fact protected under two groups. A message built from that reads as if the file were not protected at all.

I know at least one caller already works around this. It takes the value from Find, checks it against None, and then builds single flags with (FileProtectionOperatingSystems)(1 << bitIndex) so it can convert or match them one at a time. That is each caller redoing, by hand, the knowledge of which bits are real groups. It also quietly assumes the groups are contiguous low bits. Any bit the loop reaches beyond 0x0040 casts to an undefined enum value, which ConvertToUserFriendly reports as "None". The class that defines the enum should own this splitting.

I want three public additions. The first, GetGroups, turns a value into its single-flag groups. The second, GetMatchingGroups, returns the subset whose covered systems appear in a given OperatingSystems value. The third, DescribeGroups, joins the friendly names of a combined value, and a DescribeMatchingGroups companion does the same for only the matching groups, since that is the text an error message probably wants. The existing methods keep their behaviour. ConvertToUserFriendly still returns "None" for 0x0048, and MatchOS still returns the same bool.

For the splitting I add a private static readonly array, KnownGroups, listing the seven single-flag members from Windows2000 to Windows10 in ascending bit order. GetGroups keeps each entry where (fileProtOS & group) == group. That is the same test MatchOS uses for each clause. I prefer an explicit array to looping over bit positions or calling Enum.GetValues. It fixes the reporting order, it leaves out None, and any bit that names no group is ignored instead of cast into an undefined value. The cost is that a new enum member must be added to the array too. I state that next to the array so it is hard to miss.

The larger question is how GetMatchingGroups decides whether one group matches. One option is to rewrite MatchOS around a table: each entry would hold a flag, a friendly name and the OperatingSystems mask it covers, so matching and naming would be data-driven. I decide against it. The Windows 10 clause alone spans more than thirty OperatingSystems members, all of which would have to move. The Windows2000 clause also uses OSUtility.Contains while every other clause uses ContainsAny. A uniform table would either lose that difference or need a per-entry predicate, and a slip in either direction silently changes MatchOS for existing callers.

Instead, GetMatchingGroups calls MatchOS on each single group. That is exact. When fileProtOS holds one flag, every clause except that flag's own fails its flag test, so MatchOS(group, os) reduces to that one clause's operating-system test. The Windows 10 list and the Contains-versus-ContainsAny difference stay in one place.

This also guarantees the two answers agree. MatchOS on a combined value is the OR of the clauses for its set flags. GetMatchingGroups is non-empty exactly when one of those clauses holds, and unknown bits are ignored by both. So MatchOS(v, os) is true exactly when GetMatchingGroups(v, os) is non-empty, and I say so in the doc comment.

A worked example shows the outputs. For 0x0048, GetGroups yields Windows7OrServer2008R2 then Windows10. With an os holding only Windows_v100_X64, GetMatchingGroups yields only Windows10, because the Windows 7 clause fails as MatchOS's comment already says. DescribeGroups(0x0048) gives "Windows 7/Windows Server 2008 R2, Windows 10/Windows Server 10", and DescribeMatchingGroups with that os gives "Windows 10/Windows Server 10". For None, GetGroups is empty and both describe methods return "None", the same text ConvertToUserFriendly gives, so messages stay consistent.

I materialise the results with ToArray instead of returning deferred Where sequences. A lazy GetMatchingGroups would call OSUtility again on every enumeration, and the result would depend on when the caller walks it. An array computed at call time gives a stable snapshot. The return type stays IEnumerable so the contract does not promise more than that.

The describe methods share a private helper in the private methods region. It converts each group with ConvertToUserFriendly, joins the names with ", ", and returns "None" for an empty set. Reusing ConvertToUserFriendly keeps one source for each group's display text. The friendly names already contain "/", so a comma separator reads cleanly. The helper needs only Linq and string.Join, and System.Linq is already imported.

Several comments have to change. The enum's summary gains a sentence saying GetGroups splits a combined value. The MatchOS summary points to GetMatchingGroups for which flags passed. ConvertToUserFriendly's summary currently ends by saying several flags must be converted one at a time to get names; that becomes misleading, so it now points to DescribeGroups. The table-building code and Find are untouched, as are the data-file exceptions and the hash check.

Tests should pin down several cases. GetGroups(0x0048) returns exactly those two flags in that order. GetGroups(None) and GetGroups of an undefined bit such as 0x0080 are both empty. For each known group and a few os values, GetMatchingGroups(v, os).Any() equals MatchOS(v, os), including combined values. DescribeGroups(0x0048) returns the exact joined string above. DescribeGroups(None) returns "None". ConvertToUserFriendly(0x0048) still returns "None".

@@ -39,13 +39,30 @@
         /// </summary>
         private static Lazy<Dictionary<string, FileProtectionOperatingSystems>> windowsProtectedFilesLookupTable = new Lazy<Dictionary<string, FileProtectionOperatingSystems>>(CreateWindowsProtectedFilesTable);
 
+        /// <summary>
+        /// Every single-flag group, in ascending bit order. GetGroups and the describe methods
+        /// report groups in this order; a member added to FileProtectionOperatingSystems must
+        /// also be added here, or it is never reported.
+        /// </summary>
+        private static readonly FileProtectionOperatingSystems[] KnownGroups = new FileProtectionOperatingSystems[]
+        {
+            FileProtectionOperatingSystems.Windows2000,
+            FileProtectionOperatingSystems.WindowsXP_OrServer2003,
+            FileProtectionOperatingSystems.WindowsVistaOrServer2008,
+            FileProtectionOperatingSystems.Windows7OrServer2008R2,
+            FileProtectionOperatingSystems.Windows8OrServer2012,
+            FileProtectionOperatingSystems.WindowsNextOrServerNext,
+            FileProtectionOperatingSystems.Windows10,
+        };
+
         #endregion
 
         #region Enumerations
 
         /// <summary>
         /// Single-bit values so one file can belong to several groups at once, e.g.
-        /// Windows7OrServer2008R2 | Windows10 = 0x0048.
+        /// Windows7OrServer2008R2 | Windows10 = 0x0048. GetGroups splits such a value back into
+        /// its single-flag groups.
         /// </summary>
         [Flags]
         public enum FileProtectionOperatingSystems : ushort
@@ -104,7 +121,8 @@
         /// Returns true when at least one flag in fileProtOS meets a matching system in os; each
         /// clause tests one flag and then asks OSUtility whether os includes the systems that flag
         /// covers. For example, 0x0048 with an os holding only Windows_v100_X64 fails the Windows 7
-        /// clause but passes the Windows10 clause. None (0) never matches.
+        /// clause but passes the Windows10 clause. None (0) never matches. GetMatchingGroups
+        /// names the flags that pass instead of only reporting whether one does.
         /// </summary>
         public static bool MatchOS(FileProtectionOperatingSystems fileProtOS, OperatingSystems os)
         {
@@ -151,8 +169,7 @@
 
         /// <summary>
         /// Matches exact single-flag values only; a combined value such as 0x0048 falls to the
-        /// default and returns "None", so several flags must be converted one at a time to get
-        /// names.
+        /// default and returns "None". DescribeGroups names every group in a combined value.
         /// </summary>
         public static string ConvertToUserFriendly(FileProtectionOperatingSystems fileProtOS)
         {
@@ -182,6 +199,45 @@
                 default:
                     return "None";
             }
+        }
+
+        /// <summary>
+        /// Splits a value into the single-flag groups it contains, in ascending bit order. Bits
+        /// that name no group are ignored, so None or an unknown bit gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<FileProtectionOperatingSystems> GetGroups(FileProtectionOperatingSystems fileProtOS)
+        {
+            return KnownGroups.Where(group => (fileProtOS & group) == group).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the groups of fileProtOS whose covered systems appear in os, in the same order
+        /// as GetGroups. Each group is tested through MatchOS, so MatchOS is true exactly when
+        /// this sequence is not empty. 0x0048 with an os holding only Windows_v100_X64 gives
+        /// Windows10 alone.
+        /// </summary>
+        public static IEnumerable<FileProtectionOperatingSystems> GetMatchingGroups(FileProtectionOperatingSystems fileProtOS, OperatingSystems os)
+        {
+            return GetGroups(fileProtOS).Where(group => MatchOS(group, os)).ToArray();
+        }
+
+        /// <summary>
+        /// Names every group in fileProtOS, separated by ", " in ascending bit order; 0x0048
+        /// gives "Windows 7/Windows Server 2008 R2, Windows 10/Windows Server 10". A value with
+        /// no known group gives "None", as ConvertToUserFriendly does.
+        /// </summary>
+        public static string DescribeGroups(FileProtectionOperatingSystems fileProtOS)
+        {
+            return DescribeGroupList(GetGroups(fileProtOS));
+        }
+
+        /// <summary>
+        /// Names only the groups of fileProtOS that match os, in the form DescribeGroups uses;
+        /// gives "None" when MatchOS would return false.
+        /// </summary>
+        public static string DescribeMatchingGroups(FileProtectionOperatingSystems fileProtOS, OperatingSystems os)
+        {
+            return DescribeGroupList(GetMatchingGroups(fileProtOS, os));
         }
 
         #endregion
@@ -279,6 +335,19 @@
             }
         }
 
+        private static string DescribeGroupList(IEnumerable<FileProtectionOperatingSystems> groups)
+        {
+            string[] names = groups.Select(ConvertToUserFriendly).ToArray();
+
+            // An empty set reads the same as ConvertToUserFriendly's default
+            if (names.Length == 0)
+            {
+                return "None";
+            }
+
+            return string.Join(", ", names);
+        }
+
         #endregion
     }
 }
